The MFA reset post filter always asks the search to load all three of its properties, whichever reset places are allowed. When only a reset in M365 is allowed, the search still fetches TOTP enrollment data that the filter never looks at. When only the other place is allowed, it fetches the directory type and O365 id for nothing. Please have the filter request only what its enabled checks need, so that searches do not carry unused and possibly bulky values for every object. Which objects match must not change, and a filter with both places allowed must request the same properties in the same order as today.

The filter has two independent checks, each behind its own flag. Under canResetInM365 it reads adm-DirectoryType and adm-O365ObjectId, and under canResetInAdaxes it reads adm-TotpEnrollmentInfo. RequiredProperties knows nothing of this split. It returns one static array with all three names, so the flags steer what is read but not what is requested.

The mismatch matters because both flags come from outside. The filter is built from a DTO's two flags, and a web request handler builds it from its request parameters, so filters with a single flag set are an ordinary case. A search that uses such a filter probably loads the listed properties for every candidate object, not only for the ones that match. The adm-TotpEnrollmentInfo property is read as an array of strings, so it can hold several values per object, and it is the one I least want to fetch without a reader.

Take a filter with canResetInM365 true and canResetInAdaxes false. Today RequiredProperties gives adm-TotpEnrollmentInfo, adm-DirectoryType and adm-O365ObjectId, although the TOTP read sits behind the flag that is off. With the new getter the same filter gives only adm-DirectoryType and adm-O365ObjectId. With the flags swapped, today's answer is again all three names, while the new one is adm-TotpEnrollmentInfo alone. In both cases every property that IsMatch goes on to read is still in the list, so the result for any given object stays as it is.

I split the single array into two, one for each check, and let the getter join the ones whose flag is set. The existing comment says that every property IsMatch reads must be listed so the search loads it. That rule stays important, and it becomes easier to break once there are two lists, because a name placed in the wrong one would be missing only for some flag combinations. So each array carries its own version of the rule, naming the check it belongs to.

For the same reason I turn the three property names into private constants, used both in the arrays and in the reads inside IsMatch. At present each name is typed once in the array and again at the read, and nothing ties the two together. A typo in either would leave a property unloaded, and the filter would probably just stop matching some objects without any error. With constants a misspelled reference fails to compile. The string values stay exactly as they are.

I considered building the list in the constructor and keeping it in a field. That would save a small allocation per call, but it adds instance state derived entirely from two flags that are already readonly. If instances are ever serialised, an extra field would also alter their shape. Computing the list on demand avoids both concerns, and the cost is a list of at most three strings. It also means each caller gets its own array, so a caller that writes into it can no longer disturb the list used by other filters, as it could with the shared static array.

Order deserves some care. The present array starts with adm-TotpEnrollmentInfo, while IsMatch tests the M365 flag first. If the getter followed the order of IsMatch, a filter with both flags would return the same names in a different sequence. I doubt that anything depends on it, but keeping it costs nothing, so the getter appends the TOTP list first and the M365 list second. With both flags set the result is then identical to today's.

The remaining combination is both flags off. The header comment says that no object matches in that case, and IsMatch reads no property, so an empty array is the honest answer. It is an array and not null, so code that enumerates it keeps working. One thing still has to be checked: whether the search treats an empty list as a request for every property. It probably merges the filter's names with the caller's own, which would make an empty contribution harmless, and no useful search should run with such a filter anyway.

A test should pin RequiredProperties for all four flag combinations: three names in the present order, the two M365 names, the TOTP name alone, and an empty array. It should also run IsMatch with a single flag against a result that carries only the properties listed for that flag, since that is what catches a name put in the wrong array. The header comment gains a sentence saying that the requested properties follow the flags, so that the next person to add a check knows that both sides have to move together.

@@ -2,9 +2,11 @@
  * Passes objects whose MFA can be reset in at least one allowed place. With canResetInM365 it
  * accepts Azure AD objects or objects carrying an adm-O365ObjectId. With canResetInAdaxes it
  * accepts objects that have any adm-TotpEnrollmentInfo value. If both flags are false, no object
- * matches.
+ * matches. RequiredProperties follows the flags too: it lists only the properties that the enabled
+ * checks read.
  */
 using System;
+using System.Collections.Generic;
 using Daldalio.Adaxes.Adsi.Search;
 using Daldalio.Adaxes.Models.Directory.Criteria.PostFilters;
 using Daldalio.Adaxes.Utils;
@@ -15,14 +17,27 @@
     [CLSCompliant(false)]
     public class ResetMfaCriteriaPostFilter : CriteriaPostFilter
     {
+        private const string TotpEnrollmentInfoProperty = "adm-TotpEnrollmentInfo";
+        private const string DirectoryTypeProperty = "adm-DirectoryType";
+        private const string O365ObjectIdProperty = "adm-O365ObjectId";
+
         /// <summary>
-        /// Every property that IsMatch reads must be listed here so the search loads it.
+        /// Every property that IsMatch reads when canResetInAdaxes is set must be listed here so
+        /// the search loads it.
         /// </summary>
-        private static readonly string[] requiredProperties = new[]
+        private static readonly string[] totpCheckProperties = new[]
         {
-            "adm-TotpEnrollmentInfo",
-            "adm-DirectoryType",
-            "adm-O365ObjectId",
+            TotpEnrollmentInfoProperty,
+        };
+
+        /// <summary>
+        /// Every property that IsMatch reads when canResetInM365 is set must be listed here so
+        /// the search loads it.
+        /// </summary>
+        private static readonly string[] m365CheckProperties = new[]
+        {
+            DirectoryTypeProperty,
+            O365ObjectIdProperty,
         };
 
         private readonly bool canResetInM365;
@@ -35,7 +50,24 @@
             this.canResetInAdaxes = canResetInAdaxes;
         }
 
-        public override string[] RequiredProperties => requiredProperties;
+        public override string[] RequiredProperties
+        {
+            get
+            {
+                var properties = new List<string>();
+                if (this.canResetInAdaxes)
+                {
+                    properties.AddRange(totpCheckProperties);
+                }
+
+                if (this.canResetInM365)
+                {
+                    properties.AddRange(m365CheckProperties);
+                }
+
+                return properties.ToArray();
+            }
+        }
 
         public override bool IsMatch(AdmSearchResult searchResult)
         {
@@ -46,13 +78,13 @@
             // matches through the second block.
             if (this.canResetInM365)
             {
-                if (searchResult.GetValue<int>("adm-DirectoryType") == (int)DirectoryTypes.AzureAD)
+                if (searchResult.GetValue<int>(DirectoryTypeProperty) == (int)DirectoryTypes.AzureAD)
                 {
                     return true;
                 }
 
                 // If this a synced object, then the object is from M365.
-                if (searchResult.GetGuidValue("adm-O365ObjectId") != null)
+                if (searchResult.GetGuidValue(O365ObjectIdProperty) != null)
                 {
                     return true;
                 }
@@ -60,7 +92,7 @@
 
             if (this.canResetInAdaxes)
             {
-                var totpEnrollmentInfo = searchResult.GetValues<string>("adm-TotpEnrollmentInfo");
+                var totpEnrollmentInfo = searchResult.GetValues<string>(TotpEnrollmentInfoProperty);
                 if (totpEnrollmentInfo != null && totpEnrollmentInfo.Length > 0)
                 {
                     return true;
